Rival companies are hard to tell apart. Several competitors in one game can share a personality, one can be given the player's color, colors repeat once the listed ones run out, and a numbered fallback name can match a name already in use. We want each new competitor, at game start or later, to differ from the existing companies as far as the game data allows: unused name, unused color or a shade of a listed one, and personalities spread evenly. The same seed must still repeat the same competitors; personalities after the first may differ from today's.

Competitors exist to give the player different opponents, and that difference comes down to three things set in `CreateAiCompany`: a name, a personality and a color. Each is chosen by its own rule, and only the name rule looks at what the other companies already have. Even that one stops looking when the listed names run out.

The personality is the weakest of the three. It is a plain draw over the whole `Personalities` list, with no regard for what earlier competitors received. With four personalities and three competitors, all three come out different in only 24 of 64 equally likely combinations, so most such games contain at least two rivals that play the same way. Nothing is broken in a technical sense, but the variety in the data mostly goes unused.

The color is positional. `aiIndex` counts the companies that are not the player, and the color is the palette entry at that index modulo the palette size. That rule never considers the player, whose color is fixed at `#e0a526`, so a palette containing that value hands it to a rival. It also repeats from the start as soon as there are more competitors than entries. That can plausibly happen in a long game, because the stock market system also founds competitors through `CreateAiCompany` while the game is running.

The fallback name has a smaller hole. When no listed name is free, the name becomes `Compagnia` followed by `aiIndex + 1`, and nobody checks that against the set of used names built just above. A player who calls the company `Compagnia 1` in a game with no free names meets a first rival with exactly that name.

The common cause is that the choice does not ask what is already taken. The world holds the answer, since every founded company is in `w.Companies`. I therefore want three small pick methods that each read that list, with `CreateAiCompany` reduced to asking for a name, a personality and a color. Keeping the public method and its signature matters, because both the start of a game and the stock market system go through it and both should get the same behavior.

An alternative is to plan the whole field up front in `CreateCompanies`, for instance by shuffling the personalities once and dealing them out. That works at game start but does nothing for a competitor founded later, and it would need the shuffled order kept somewhere, probably in the save. Deriving each pick from the companies present needs no new state at all, so a world in progress can use it straight away.

For personalities I count how many competitors hold each one, keep those with the lowest count, and draw among them. A strict rule of never repeating would need a special case once all are in use; the lowest count handles that by itself, because after a full round every personality is a candidate again. For the very first competitor all counts are zero, the candidate list equals the full list in the same order, and the draw gives the same personality as today. From the second one on the bound is smaller whenever the counts are uneven, so a given seed can yield a different personality than it does now. That is the intended difference.

Repeatability has to survive this. The name is still drawn first and the personality second, each with a single `NextInt` call on the generator passed in, and the color uses no randomness. The counts depend only on the companies in the world, in list order, so the same seed and the same world give the same result. One old quirk stays: with no free listed name there is no name draw, which shifts what later draws see. I keep that and the comment explaining it, since altering it serves nothing here.

For colors I walk the palette in order and take the first entry no company uses. With distinct entries and no clash with the player, the first round matches the present assignment exactly. When every entry is taken I move palette colors toward black or white by fixed amounts, a quarter first and then nearly half, and take the first shade not in use. Simply wrapping around would be shorter, but it would leave two companies with one color, which is the very complaint.

A small palette shows the effect. Take `#e0a526` and `#3366cc`. Today the first competitor gets `#e0a526`, the same as the player, the second gets `#3366cc`, and the third gets `#e0a526` again. Under the new rule the first gets `#3366cc`. The second finds both entries taken and receives the first one darkened by a quarter: 224, 165 and 38 become 168, 124 and 28, which is `#a87c1c`. The third gets the darker form of the other entry, `#264c99`.

Shading has to cope with what the data may contain. It only understands the `#rrggbb` notation that the player's color uses; anything else comes back unchanged, is therefore found in use, and is skipped. If no shade is free either, the pick falls back to the positional rule of today, so a founding never fails for lack of colors. The comparison ignores letter case, because the same color can be written with upper or lower case digits. Shades come out in the same seven-character form, so whatever draws the companies probably needs no change, though it is worth checking that nothing looks a color up in the palette.

The fallback name keeps its text and its starting number, and counts upward until it finds one that is unused. In the case above, with the player named `Compagnia 1` and no listed names, the first rival becomes `Compagnia 2`. The next one also starts at 2, finds it taken and becomes `Compagnia 3`. Without such a clash the number is the same as now.

All of this counts every company in the world's list, including any that no longer operates, if such companies stay in it. I think that is right for names and colors, since old records would otherwise point at two companies that look the same. For personalities it means a style that has come up before waits its turn, which is still an even spread. Should that feel wrong in long games, the count is the one place to narrow.

Tests should fix the promises and not particular draws. With as many competitors as there are personalities, each should appear once, and with one more, no count should exceed another by more than one. Names and colors should be distinct across all companies including the player, also when more competitors are founded than the palette has entries. Two worlds from the same seed should agree on every name, personality and color. Any existing test that expects a specific personality for a second or later competitor on a fixed seed will have to be looked at again.

@@ -5,9 +5,12 @@
  * start year from the settings or the balance default. Each company is funded by a transfer of
  * starting capital from the External account and gets its shares set up. Names and personalities
  * for AI companies are drawn from the world's "companies" random stream, so the same seed repeats
- * them.
+ * them. Each pick looks at the companies already in the world: names and colors are not repeated
+ * while an unused one can be found, and personalities are spread evenly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
@@ -21,6 +24,10 @@
 /// </summary>
 public static class WorldFactory
 {
+    // How far a palette color moves toward black (negative) or white (positive) once every palette
+    // color is taken. Tried in this order, the whole palette at each step.
+    private static readonly double[] ShadeSteps = { -0.25, 0.25, -0.45, 0.45 };
+
     /// <summary>
     /// New game: deterministic map from seed, size, start year and region, then the simulation world.
     /// </summary>
@@ -129,6 +136,7 @@
         Company player = new()
         {
             Id = new CompanyId(0), Name = settings.PlayerCompanyName, IsPlayer = true,
+            // Founded before any competitor, so this color and the name above count as taken.
             Color = "#e0a526", BaseCredit = new Money(diff.InitialCredit),
             Rating = data.Balance.Finance.StartingRating,
         };
@@ -140,34 +148,30 @@
         Corporate.InitShares(w, player, diff.PublicFromStart,
             diff.PublicFromStart ? diff.PlayerShareAtStart : 1.0);
 
+        // One at a time: each competitor is set apart from all companies founded before it.
         for (int i = 0; i < diff.AiCompetitors; i++)
         {
             CreateAiCompany(w, rng);
         }
     }
 
-    /// <summary>Creates an AI company with its starting capital and listed shares.</summary>
+    /// <summary>
+    /// Creates an AI company with its starting capital and listed shares. Its name, personality and
+    /// color are chosen to differ from the companies already in the world as far as the data allows.
+    /// </summary>
     public static Company CreateAiCompany(World w, Rng rng)
     {
         GameData data = w.Data;
         DifficultyDef diff = w.Difficulty;
-        // Names already used by any company are excluded, so a listed name is not reused while one
-        // is still free.
-        var used = new System.Collections.Generic.HashSet<string>(
-            w.Companies.Select(c => c.Name), StringComparer.Ordinal);
-        var free = data.Ai.CompanyNames.Where(n => !used.Contains(n)).ToList();
-        // Counted before the new company is added: the first AI gets 0, so its fallback name is
-        // "Compagnia 1" and it takes the first color, with colors wrapping by modulo.
-        int aiIndex = w.Companies.Count(c => !c.IsPlayer);
-        // The stream is drawn for a name only when free names remain, so an exhausted name list
-        // shifts every later draw from this stream by one.
-        string name = free.Count > 0 ? free[rng.NextInt(free.Count)] : $"Compagnia {aiIndex + 1}";
-        AiPersonalityDef personality = data.Ai.Personalities[rng.NextInt(data.Ai.Personalities.Count)];
+        // All picks happen before the new company is added, and the name is drawn before the
+        // personality; swapping the two would change the companies a seed gives.
+        string name = PickName(w, rng);
+        AiPersonalityDef personality = PickPersonality(w, rng);
         Company c = new()
         {
             Id = new CompanyId(w.Companies.Count), Name = name, IsPlayer = false,
             AiPersonality = personality.Id,
-            Color = data.Ai.Colors[aiIndex % data.Ai.Colors.Count],
+            Color = PickColor(w),
             BaseCredit = new Money(diff.InitialCredit) * diff.AiCapitalMultiplier,
             Rating = data.Balance.Finance.StartingRating, FoundedDay = w.Clock.Day,
         };
@@ -178,4 +182,90 @@
         Corporate.InitShares(w, c, listed: true, 1.0 - data.Balance.StockMarket.AiFloatAtStart);
         return c;
     }
+
+    /// <summary>
+    /// Draws a listed name that no company uses, or numbers one when the list is exhausted.
+    /// </summary>
+    private static string PickName(World w, Rng rng)
+    {
+        var used = new HashSet<string>(w.Companies.Select(c => c.Name), StringComparer.Ordinal);
+        var free = w.Data.Ai.CompanyNames.Where(n => !used.Contains(n)).ToList();
+        // The stream is drawn for a name only when free names remain, so an exhausted name list
+        // shifts every later draw from this stream by one.
+        if (free.Count > 0) return free[rng.NextInt(free.Count)];
+
+        // The first AI starts at 1; numbers already in use, by the player for instance, are skipped.
+        int number = w.Companies.Count(c => !c.IsPlayer) + 1;
+        while (used.Contains($"Compagnia {number}")) number++;
+        return $"Compagnia {number}";
+    }
+
+    /// <summary>
+    /// Draws among the personalities held by the fewest AI companies, so that none comes up again
+    /// before all the others have had their turn.
+    /// </summary>
+    private static AiPersonalityDef PickPersonality(World w, Rng rng)
+    {
+        var candidates = new List<AiPersonalityDef>();
+        int fewest = int.MaxValue;
+        foreach (AiPersonalityDef p in w.Data.Ai.Personalities)
+        {
+            int holders = w.Companies.Count(c => !c.IsPlayer && c.AiPersonality == p.Id);
+            if (holders > fewest) continue;
+            if (holders < fewest)
+            {
+                fewest = holders;
+                candidates.Clear();
+            }
+            candidates.Add(p);
+        }
+        return candidates[rng.NextInt(candidates.Count)];
+    }
+
+    /// <summary>
+    /// First palette color that no company uses, then the first unused shade of one. No random draw.
+    /// </summary>
+    private static string PickColor(World w)
+    {
+        var palette = w.Data.Ai.Colors;
+        var used = new HashSet<string>(
+            w.Companies.Select(c => c.Color), StringComparer.OrdinalIgnoreCase);
+        foreach (string color in palette)
+        {
+            if (!used.Contains(color)) return color;
+        }
+        foreach (double step in ShadeSteps)
+        {
+            foreach (string color in palette)
+            {
+                string shade = Shade(color, step);
+                if (!used.Contains(shade)) return shade;
+            }
+        }
+        // Even the shades are used up: repeat the palette by position.
+        return palette[w.Companies.Count(c => !c.IsPlayer) % palette.Count];
+    }
+
+    /// <summary>
+    /// Moves a "#rrggbb" color toward black (negative step) or white (positive step). A color in any
+    /// other notation is returned unchanged.
+    /// </summary>
+    private static string Shade(string color, double step)
+    {
+        if (color.Length != 7 || color[0] != '#'
+            || !int.TryParse(color.AsSpan(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out int rgb))
+        {
+            return color;
+        }
+
+        int target = step < 0 ? 0 : 255;
+        int Channel(int shift)
+        {
+            int value = (rgb >> shift) & 0xff;
+            return (int)Math.Round(value + (target - value) * Math.Abs(step));
+        }
+
+        return $"#{Channel(16):x2}{Channel(8):x2}{Channel(0):x2}";
+    }
 }
